The link model between a software catalog entry and an object declares its create and update audit fields inline, mixed with the link's own data, and other models repeat the same set. Keep the audit fields defined apart from the link data, with existing callers compiling and behaving as before.

SWCatalogToObjectIOModel ends with six properties that say nothing about the link itself: LastUpdate, LastUpdateUser and LastUpdateLogOnUser, then CreateDate, CreateUser and CreateLogOnUser. They follow directly after link fields such as ObjectHandoverProtocolID, with nothing marking the boundary. The mapping code copies all six names from another model, so the same set exists at least twice in the program. Nothing here expresses that it is one concept, and each model can drift in a type or a default.

I move the six into an abstract base class, AuditStampedIOModel, and let the link model inherit from it. The alternative is a nested stamp object holding a date, a user and a logon user, used once for create and once for update. That would also fold the repeated triple, but it turns model.LastUpdateUser into a two-step access, which breaks the existing object initializers and alters the shape of any serialized output. Inheritance keeps the property names flat. I make the base abstract because an audit stamp without a record has no use. Moving other models onto it is a separate step.

For a caller, an initializer that sets LastUpdateUser = "anna" and leaves out CreateUser gives "anna" and an empty string today, and gives exactly that through the inherited properties. An unset CreateDate is DateTime.MinValue in both cases, since the property stays a non-nullable DateTime without an initializer.

What does differ is reflection: code asking only for members declared on SWCatalogToObjectIOModel itself no longer finds the six. I still have to check that no mapper does this. Serialized property order probably holds, because the audit fields already come last and serializers commonly list derived members before inherited ones. A test should pin that down by serializing a filled instance and comparing names and order, and by checking that the four inherited strings default to empty for update and create alike where they apply.

@@ -5,7 +5,20 @@
  * properties, so keeping these fields consistent is up to the code that fills it.
  */
 namespace DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
-public class SWCatalogToObjectIOModel
+/// <summary>
+/// Audit stamps of a record: who last changed it and when, and who created it and when.
+/// </summary>
+public abstract class AuditStampedIOModel
+{
+    public DateTime LastUpdate { get; set; }
+    public string LastUpdateUser { get; set; } = string.Empty;
+    public string LastUpdateLogOnUser { get; set; } = string.Empty;
+    public DateTime CreateDate { get; set; }
+    public string CreateUser { get; set; } = string.Empty;
+    public string CreateLogOnUser { get; set; } = string.Empty;
+}
+
+public class SWCatalogToObjectIOModel : AuditStampedIOModel
 {
     /// <summary>
     /// The key is a long, unlike the int catalog ID, so values above int.MaxValue fit here.
@@ -41,10 +54,4 @@
     public int? SWCatalogAllocationByADID { get; set; }
     public string SWCatalogAllocationADguid { get; set; } = string.Empty;
     public int? ObjectHandoverProtocolID { get; set; }
-    public DateTime LastUpdate { get; set; }
-    public string LastUpdateUser { get; set; } = string.Empty;
-    public string LastUpdateLogOnUser { get; set; } = string.Empty;
-    public DateTime CreateDate { get; set; }
-    public string CreateUser { get; set; } = string.Empty;
-    public string CreateLogOnUser { get; set; } = string.Empty;
 }
